The websocket subscriptions in the paid-payment test are handled loosely. If the buyer's payment request is refused, the test waits five seconds and fails with a bare "finished was false". If a subscription throws, its exception goes unobserved and the test fails later with a NullReferenceException on the callback. The unknown-token subscription gets an exit event that is never set, so a hanging subscription is never released. It is also never checked that no callback arrives for that token. Failures should name their real cause, and no subscription should outlive its wait.

The paid-payment test starts `SubscrubeOnPayCallback` on its own task and then posts the buyer's payment to `pay/{QrKey}`. It races the subscription against a five second delay and sets `exitEvent` afterwards. It then asserts `finished`, `callback.Result` and the total cost. Later it starts a second subscription for `"unknown-sale-token"` and asserts that this one ends within five seconds as well. The overall shape is sound. The problems are in what happens when things go wrong.

The first problem is the buyer's request. `await buyer.PostAsync(...)` discards the response, so a refused payment does not fail the test at that line. Suppose the stub answers 404 because it does not know the QR key. Nothing completes the operation, the subscription never receives a message, and the wait runs the full five seconds. The test then reports `Assert.True(finished)` as false. That message points at the websocket when the real fault is the payment endpoint. I want the response status asserted where the request is made.

The second problem is the subscription task itself. `Task.WhenAny` completes with the subscription task whether it ran to completion or faulted. Suppose `SubscrubeOnPayCallback` throws, for instance because it cannot connect. Then `finished` is true and `callback` is still null, and `callback.Result` throws a NullReferenceException. The real exception sits unobserved on a task nobody awaits. The fix is to await the subscription once it is known to have ended, so any exception it holds is rethrown. I also add `Assert.NotNull(callback)` before the callback is read. That covers a subscription that ends normally without ever invoking the callback, which would otherwise show up as the same NullReferenceException.

The third problem is the unknown-token subscription. It gets `new ManualResetEvent(false)` inline, and nothing ever sets that event. The comment says the stub closes the socket for an unknown token. But if the client does not notice the close and keeps waiting, the assertion fails after five seconds and the task probably stays blocked on the event after the test is over. The first subscription is handled better, because its event is set after the wait. The second should get the same treatment.

Both subscriptions need the same wait, release and observe sequence, so I put it in one private helper instead of writing it out twice. It takes the subscription task and its exit event. It races the task against a five second delay and sets the event in every case. If the task ended, it awaits the task, and then it reports whether the task ended. The comment "exitEvent is set whichever task finishes first" moves into the helper's summary, where it stays true. I considered moving the whole `Task.Run` into the helper, but the buyer's POST has to happen between starting the subscription and waiting for it. So the helper only covers the waiting half.

I deliberately do not dispose the events inside the helper. When the subscription has not ended, it may still touch its exit event after `Set` returns. Disposing the event under it could raise ObjectDisposedException on a background thread, which is exactly the kind of unobserved failure I am removing.

Moving the POST inside the test opens one more path. If the new status assertion fails, or `PostAsync` throws, the helper is never reached and `exitEvent` would stay unset. So I wrap the POST in a try with a catch that sets `exitEvent` and rethrows. The failure still surfaces, and the subscription is released first. The response itself goes into a `using`, next to the `HttpClient`.

For the unknown token I also want to sharpen the check. The comment says the socket is closed without sending a message. Right now the callback is `response => { }`, so a message that did arrive would go unnoticed. I replace it with a lambda that records that it was called, and assert afterwards that it was not. This probably relies on the client invoking the callback only for a received message. The test comment documents only that the stub sends no message, not the client's contract, so the assertion rests on that assumption. The old `Assert.Same(closedWithoutMessage, await Task.WhenAny(...))` becomes `Assert.True` on the helper's result. That is the same condition, plus the exception check, so nothing is loosened.

In the passing case the behaviour is unchanged. The buyer's POST succeeds and the stub completes the operation's Finished source. The subscription ends with a callback of `Result` true and `TotalCost` 420, and the helper returns true after setting `exitEvent` as before. The unknown-token subscription ends when the stub closes the socket, the helper returns true, and the flag stays false. The later `CheckPayment` and the two `Return` calls run exactly as they do today.

The other two tests do not subscribe, so they need nothing. What the revised test pins down is this. A refused payment fails at the POST. A faulting subscription fails with its own exception. A silent subscription fails on a null callback instead of a dereference. An unknown token both ends in time and produces no callback. Every subscription's exit event is set before the test moves on.

@@ -37,6 +37,23 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Waits at most five seconds for a subscription and then sets its exit event whichever
+        /// task finishes first, so a subscription that never ends is released instead of staying
+        /// blocked after the test. A subscription that has ended is awaited, so an exception it
+        /// threw fails the test rather than going unobserved.
+        /// </summary>
+        private static async Task<bool> EndsWithinFiveSeconds(Task subscription, ManualResetEvent exitEvent)
+        {
+            var finished = await Task.WhenAny(subscription, Task.Delay(TimeSpan.FromSeconds(5))) == subscription;
+            exitEvent.Set();
+            if (finished)
+            {
+                await subscription;
+            }
+            return finished;
+        }
+
         [Fact]
         public async Task PaidPaymentIsCalledBackCheckedAndReturnedOnce()
         {
@@ -57,25 +74,42 @@
             // meanwhile. The stub answers the socket only once the operation's Finished source
             // completes.
             var subscription = Task.Run(() => client.SubscrubeOnPayCallback(payment.DataSocket.WebWocketServer, payment.SaleToken, response => callback = response, exitEvent));
-            using (var buyer = new HttpClient())
+            try
             {
-                await buyer.PostAsync(new Uri(_fixture.Server, "pay/" + payment.QrKey), null);
+                using (var buyer = new HttpClient())
+                using (var paid = await buyer.PostAsync(new Uri(_fixture.Server, "pay/" + payment.QrKey), null))
+                {
+                    // A refused payment would otherwise surface only as a subscription that
+                    // never ends.
+                    Assert.True(paid.IsSuccessStatusCode);
+                }
+            }
+            catch
+            {
+                // Release the subscription before failing, so it does not stay blocked.
+                exitEvent.Set();
+                throw;
             }
 
-            // This waits at most five seconds; exitEvent is set whichever task finishes first.
-            var finished = await Task.WhenAny(subscription, Task.Delay(TimeSpan.FromSeconds(5))) == subscription;
-            exitEvent.Set();
+            var finished = await EndsWithinFiveSeconds(subscription, exitEvent);
 
             Assert.True(finished);
+            // A subscription that ends without invoking the callback fails here rather than with
+            // a NullReferenceException on the next line.
+            Assert.NotNull(callback);
             Assert.True(callback.Result);
             Assert.Equal(420, callback.DataPay.TotalCost);
 
             // An unknown sale token finds no operation on the stub, which closes the socket
             // without sending a message. The subscription must therefore still end within five
-            // seconds.
-            var closedWithoutMessage = Task.Run(() => client.SubscrubeOnPayCallback(payment.DataSocket.WebWocketServer, "unknown-sale-token", response => { }, new ManualResetEvent(false)));
+            // seconds, and the callback must never be invoked. Its exit event is set after the
+            // wait either way.
+            var unknownExitEvent = new ManualResetEvent(false);
+            var calledBack = false;
+            var closedWithoutMessage = Task.Run(() => client.SubscrubeOnPayCallback(payment.DataSocket.WebWocketServer, "unknown-sale-token", response => calledBack = true, unknownExitEvent));
 
-            Assert.Same(closedWithoutMessage, await Task.WhenAny(closedWithoutMessage, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.True(await EndsWithinFiveSeconds(closedWithoutMessage, unknownExitEvent));
+            Assert.False(calledBack);
 
             var check = client.CheckPayment(payment.SaleToken);
 
